The offline name picker for AI heroes can hand the same name to two opponents in one match. It draws a head word, a tail word and a number independently every time and never checks what is already in use. It can also produce exactly the player's own nickname. Two heroes with identical names make the rank board and kill messages ambiguous. Within a match, every generated name should differ from the others and from the player's nickname. The record of taken names should start fresh when the field is cleared for the next match.

Today getRandomName builds a name from three independent draws: one of ten heads, one of ten tails, and Random.Range(1, 100). That range is integer and excludes its upper bound, so the number runs from 1 to 99. There are therefore 10 × 10 × 99 = 9900 possible names. The method keeps no record of anything it has returned. Two calls in the same match can return the same string, and nothing prevents a result from matching the nickname that createPlayer passes to m_playerEvent.setName from TempNetData.

The odds per pair are small, but a match has many AI heroes, and the birthday effect makes collisions far likelier than the raw 1 in 9900 suggests. The nickname case is more than theoretical: a player who names themselves in the same head-tail-number style can meet their own name on an opponent.

Here is a concrete case under the present lines. Suppose the draws for two consecutive AI heroes are both ("Swift", "Archer", 7). Both heroes are called "SwiftArcher7", and the rank board shows two identical rows. The same happens if the player's nickname is "SwiftArcher7" and one AI draws it. Under the new lines, the second draw sees "SwiftArcher7" already taken and draws again. It ends with a different name, such as "IronHawk42", or whatever the next free draw gives.

I want the game values object to remember the names handed out during the current match. It already holds the match's player and switches, and its clear method is the single place where the field is wiped between matches. That makes it the natural owner of this bookkeeping. A HashSet of strings is enough, and System.Collections.Generic is already imported.

Case should not matter when comparing names. A player called "swiftarcher7" beside an AI called "SwiftArcher7" reads as the same name on screen. So the set uses an ordinal ignore-case comparer. I write it fully qualified as System.StringComparer rather than adding a using for System. The file calls Random.Range and Random.insideUnitCircle unqualified, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

getRandomName keeps its name and signature, so whatever calls it today still receives a string of the same shape in the ordinary case. The actual drawing moves into a private static helper that holds exactly today's expression. The public method draws up to a fixed number of times, set by a constant of 20, until it finds a name that is not taken. It then records the name and returns it.

An unbounded retry loop is a trap. With 9900 combinations it would practically never spin, but I do not want correctness to depend on how many AI a mode spawns. After the last failed try, the method takes the last candidate and appends an underscore and a counter starting at 2. It counts up until it finds a free name. That loop always ends, because the set is finite and each counter value yields a new string. In practice this branch almost never runs, and when it does the name stays recognisable, for example "SwiftArcher7_2".

I also considered the other approach the code suggests: widen the number range or add more words to the tables. That lowers the chance of a clash but never removes it, and it does nothing for the player's nickname. Checking against a set of used names solves both cases outright and leaves the look of the names unchanged.

The player's nickname has to be in the set before any AI name is drawn. In the offline branch of playAgain, createPlayer runs before AIManager.onStart. So reserving the nickname inside createPlayer, right after setName, puts it in place in time. For that I add a small public reserveName that ignores null or empty strings. An online player whose nickname has not been filled in then does not insert an empty entry, and a null never reaches the comparer. I also add isNameTaken, so that other code, such as the AI side, can ask before using a name that did not come from getRandomName.

A revive goes through createPlayer as well. Reserving the same nickname again is harmless, because HashSet.Add on an existing entry does nothing. Destroying the old player object does not need to release the name, since the new object carries the same nickname.

clear is where a match's names should be dropped. It already clears the AI, the food, the enemies and the babies, so the set is emptied there too. There is one subtlety. clear takes clearPlayer, and when that is false and a player still exists, the player stays on the field under its nickname. In that case the nickname is reserved again right after the set is emptied. Otherwise the next round of AI names could collide with the surviving player. When clearPlayer is true, the player is destroyed, and the next createPlayer reserves the nickname afresh. I also update the doc comments on clear, createPlayer and the class summary, because each now does something its comment does not describe.

Online play is left alone. There the heroes and their names come from the server, and playAgain skips createPlayer and AI creation when OnNet is set. Nothing in the new lines touches a server message or saved data; the set exists only in memory for the life of the match.

Callers elsewhere keep what they rely on. One reads values.player and OnNet and sets values.player to null. Another checks player and m_playerEvent. UIRoot is still the object panels are added under. None of these fields changes, and the new members are additive.

A test should pin down several things. Many successive calls to getRandomName within one match never repeat, compared without regard to case. A name equal to the reserved nickname is never returned. After clear(true) the set is empty, so a previously issued name can come back. After clear(false) with a live player, the nickname is still reported as taken. It is also worth checking the fallback by reserving a name and forcing the draw to keep producing it, and confirming that the result gets the underscore and counter. Finally, reserveName with null or an empty string must leave isNameTaken false for both and must not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The boot scene's values: it sits on the "UI Root" object and holds the scene's fixed parts, the
-/// player of the current match and the match's switches; it starts, pauses and clears a match.
+/// player of the current match and the match's switches; it starts, pauses and clears a match, and
+/// keeps the heroes' names of a match apart so that no two of them show the same one.
 /// </summary>
 public class GameValues : Singleton<GameValues>
 {
@@ -43,6 +44,12 @@
 
     static readonly string[] nameHeads = { "Swift", "Brave", "Silent", "Lucky", "Iron", "Wild", "Red", "Blue", "Shadow", "Storm" };
     static readonly string[] nameTails = { "Archer", "Arrow", "Hunter", "Fox", "Wolf", "Hawk", "Tiger", "Ranger", "Knight", "Bolt" };
+    // How many random names getRandomName draws before it numbers the last one to make it free.
+    const int maxNameTries = 20;
+
+    // The names handed out in this match, the player's own among them, compared without regard to
+    // case; clear empties it.
+    readonly HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
     void Awake()
     {
@@ -74,12 +81,54 @@
         return go;
     }
 
+    /// <summary>
+    /// A name that no other hero of this match goes by yet, the player included; it stays taken
+    /// until the field is cleared. If every draw is taken, the last one gets a number after it.
+    /// </summary>
     public string getRandomName()
     {
+        string name = makeRandomName();
+        for (int i = 1; i < maxNameTries && usedNames.Contains(name); i++)
+        {
+            name = makeRandomName();
+        }
+        if (usedNames.Contains(name))
+        {
+            string head = name;
+            int n = 2;
+            do
+            {
+                name = head + "_" + n;
+                n++;
+            } while (usedNames.Contains(name));
+        }
+        usedNames.Add(name);
+        return name;
+    }
+
+    static string makeRandomName()
+    {
         return nameHeads[Random.Range(0, nameHeads.Length)] + nameTails[Random.Range(0, nameTails.Length)] + Random.Range(1, 100);
     }
 
     /// <summary>
+    /// Marks a name as taken for this match, so getRandomName will not hand it out; an empty name
+    /// is ignored.
+    /// </summary>
+    public void reserveName(string name)
+    {
+        if (!string.IsNullOrEmpty(name)) usedNames.Add(name);
+    }
+
+    /// <summary>
+    /// Whether some hero of this match already goes by the name.
+    /// </summary>
+    public bool isNameTaken(string name)
+    {
+        return !string.IsNullOrEmpty(name) && usedNames.Contains(name);
+    }
+
+    /// <summary>
     /// A point of the arena's floor (x, z), inside the poison circle's first radius.
     /// </summary>
     public Vector2 randomPosition()
@@ -89,7 +138,8 @@
 
     /// <summary>
     /// Makes the player with the chosen skin at a random point, in place of any earlier one, driven
-    /// by the joysticks; after a revive it is back in the match.
+    /// by the joysticks; after a revive it is back in the match. Its nickname is marked taken so
+    /// that no AI hero of the match is given it.
     /// </summary>
     public GameObject createPlayer(bool revive)
     {
@@ -108,6 +158,7 @@
         m_playerEvent.initBody();
         m_playerEvent.skinId = skinId;
         m_playerEvent.setName(Singleton<TempNetData>.Instance.nickName);
+        reserveName(Singleton<TempNetData>.Instance.nickName);
         m_skillController = Singleton<LevelManager>.Instance;
         player = obj;
         if (revive) playAgainByRevive();
@@ -180,7 +231,8 @@
 
     /// <summary>
     /// Clears the field of the last match: the AI, the pickups, the enemies and babies, and the
-    /// player too when clearPlayer is set.
+    /// player too when clearPlayer is set. The names taken in the match are freed, except the
+    /// nickname of a player who stays on the field.
     /// </summary>
     public void clear(bool clearPlayer)
     {
@@ -188,11 +240,16 @@
         Singleton<FoodsManager>.Instance.reset();
         Singleton<EnemyManager>.Instance.Clear();
         Singleton<BabyManager>.Instance.clear();
+        usedNames.Clear();
         if (clearPlayer && player)
         {
             Destroy(player);
             player = null;
             m_playerEvent = null;
+        }
+        else if (player)
+        {
+            reserveName(Singleton<TempNetData>.Instance.nickName);
         }
     }
 
